Removing a tile currently walks through every URL that any tile is waiting for, even when the tile itself waits for one or two URLs or none at all. Tiles are removed one at a time, so clearing many of them repeats that full walk each time. Removal should cost only as much as the number of URLs the tile is registered under. Which tiles are notified, and when a URL is forgotten, must stay as it is, and removing a null or unknown tile must stay harmless. Registering a null tile should now be ignored, since there is nothing to refresh.

RemoveTile only has a map from URL to tiles to work with. To find where a tile is registered, it has to enumerate all of urlTiles and try to remove the tile from each set. The cost follows the number of URLs pending in the whole application, not the few that this tile cares about. A tile that was never registered, or whose images have all arrived, pays the same full price and changes nothing.

This matters because of how the class is used. The model that owns the manager calls RemoveTile for single tiles, curr in one place and child in another, and child is probably one of several tiles taken down together. If n tiles go and m URLs are pending, that comes to about n times m set lookups. On a TV device, where this probably runs on the UI thread, I would rather not have teardown scale that way.

The cause is that the question "which URLs does this tile wait for" has no direct answer in the data. I want to store that answer as a second map, tileUrls, from each tile to the set of its URLs, kept as the exact reverse of urlTiles. Registration writes both maps, and RemoveTile reads the reverse one to learn which sets to visit.

A cheaper-looking option is to let the caller pass the tile's URL list to RemoveTile. I reject it because the existing calls pass only a tile, and because the list could have changed since registration, which would leave stale tiles behind. Keeping the knowledge inside the manager leaves the public signatures alone and relies on what was actually registered.

Take three tiles, with urlTiles holding a for T1 and T2, b for T1, and c for T3. Today RemoveTile(T1) visits a, b and c, collects b as emptied, and drops it in a second loop. What remains is a for T2 and c for T3. With the reverse map, T1 leads to a and b, so only those two sets are visited, b is dropped on the spot, and the result is the same. For a tile T4 that was never registered, today's code still visits all three sets, while the new code finds no entry and returns at once.

The two-step removal with urlsToRemove exists because a Dictionary cannot be changed while it is being enumerated. In the new version the loop runs over the tile's own URL set, which has already been taken out of tileUrls, and the only removals are from urlTiles. The enumerated collection is never touched, so the temporary list has no purpose any more.

NotifyUrlUpdate needs care, because it forgets a URL and the reverse map must forget it too. If it did not, a later RemoveTile would look for a URL that urlTiles no longer has. The unlinking must also be finished before the first callback runs. Suppose a is notified for T1 and T2, and the callback for T1 registers T2 under a again. Unlinking T2 just before its own callback would then erase the fresh reverse link while the fresh forward link stays, and T2 could no longer be removed from a. A separate loop ahead of the callbacks avoids that.

The reverse map must not keep tiles alive either. Once the last URL of a tile has been notified, urlTiles no longer refers to that tile, and the new map should not do so instead. ForgetTileUrl therefore drops a tile's entry as soon as its URL set is empty. If T1 waits for a and b, notifying a leaves it with b alone, and notifying b after that removes T1 from tileUrls altogether.

Null needs an explicit decision, because a HashSet accepts a null element but a Dictionary does not accept a null key. RemoveTile(null) is harmless today, and a caller may well depend on that, so I check for it before the lookup. A null tile can be registered today, and the callback would then receive null, which is of no use to anyone, so RegisterTileUrls now skips it. I use ReferenceEquals for both checks because Tile is probably a NUI view type, and such types may overload the equality operator to mean more than a plain null test.

A null string inside the URL list keeps failing as it does now. The forward map is still written first, so the failure happens before tileUrls is touched and leaves no half-made link. Registering the same tile twice for one URL stays a single entry in both directions, since both sides use sets.

I keep the exception for a tile set that is unexpectedly null, with its wording. Under the new scheme it also covers a URL that the reverse map knows and urlTiles does not, because the lookup yields null in that case too. That would mean the two maps had drifted apart, which is a programming error worth reporting loudly. The fallback text for a null key goes away, since a null string can never get into the reverse map.

Tests should pin the behaviour from outside. Removing T1 in the example above must leave T2 notified for a and nobody notified for b. Removing a tile after one of its two URLs was notified must not throw, and must silence the other URL. A callback that registers another tile again for the URL being notified must leave that tile both notifiable and removable afterwards. Removing null, removing an unknown tile and registering a null tile must all pass quietly, the last without any callback later on.

@@ -3,6 +3,8 @@
  * an image becomes available. RegisterTileUrls adds a tile under each of its URLs, and RemoveTile
  * drops it from every URL. NotifyUrlUpdate passes each tile registered for a URL to the
  * constructor's callback and then forgets that URL.
+ * A second map keeps the URLs of each tile, so that RemoveTile visits only the URLs which that
+ * tile waits for. The two maps must always be changed together.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -13,6 +15,9 @@
     {
         // key is URL, value is associated Tiles
         private Dictionary<string, HashSet<Tile>> urlTiles = new Dictionary<string, HashSet<Tile>>();
+
+        // key is Tile, value is the URLs it is registered under. This is the reverse of urlTiles.
+        private Dictionary<Tile, HashSet<string>> tileUrls = new Dictionary<Tile, HashSet<string>>();
 
         public delegate void TileUpdateNecessaryDelegate(Tile tile);
 
@@ -36,12 +41,19 @@
                 urlTiles[url] = new HashSet<Tile>();
             }
             urlTiles[url].Add(tile);
+
+            if (!tileUrls.ContainsKey(tile))
+            {
+                tileUrls[tile] = new HashSet<string>();
+            }
+            tileUrls[tile].Add(url);
         }
 
         public void RegisterTileUrls(Tile tile, List<string> urls)
         {
-            // A null list registers nothing.
-            if (urls != null)
+            // A null list registers nothing, and neither does a null tile, which cannot be a key in
+            // tileUrls. ReferenceEquals keeps an overloaded == operator out of the check.
+            if (urls != null && !object.ReferenceEquals(tile, null))
             {
                 foreach (var url in urls)
                 {
@@ -52,32 +64,32 @@
 
         public void RemoveTile(Tile tile)
         {
-            // Emptied URLs are collected and removed after the loop, because removing from a
-            // Dictionary while enumerating it throws.
-            List<string> urlsToRemove = new List<string>();
+            // A null tile, or one that waits for no URL, has nothing to drop.
+            HashSet<string> urls;
+            if (object.ReferenceEquals(tile, null) || !tileUrls.TryGetValue(tile, out urls))
+            {
+                return;
+            }
+            tileUrls.Remove(tile);
 
-            foreach (var keyValue in urlTiles)
+            foreach (var url in urls)
             {
-                if (keyValue.Value == null)
+                // A URL missing from urlTiles leaves null here, and is reported like a null set.
+                HashSet<Tile> tiles;
+                urlTiles.TryGetValue(url, out tiles);
+                if (tiles == null)
                 {
                     throw new global::System.Exception("Current tile list is unexpectedly null!\n" +
-                        $"Currnt URL = {keyValue.Key ?? "Key is null"}\n" +
+                        $"Currnt URL = {url}\n" +
                         $"All URL:\n{GetErrorInfo()}");
                 }
-                else
+
+                tiles.Remove(tile);
+                // A URL with no tiles left is dropped, so the map does not keep empty sets.
+                if (tiles.Count == 0)
                 {
-                    keyValue.Value.Remove(tile);
-                    // A URL with no tiles left is dropped, so the map does not keep empty sets.
-                    if (keyValue.Value.Count == 0)
-                    {
-                        urlsToRemove.Add(keyValue.Key);
-                    }
+                    urlTiles.Remove(url);
                 }
-            }
-
-            foreach (var url in urlsToRemove)
-            {
-                urlTiles.Remove(url);
             }
         }
 
@@ -94,9 +106,35 @@
             // again for this URL therefore starts a fresh set instead of changing the set being
             // enumerated.
             urlTiles.Remove(url);
+            // The reverse links are cleared in a loop of their own. Clearing them between callbacks
+            // could erase a registration that an earlier callback has just made.
+            foreach (var tile in tiles)
+            {
+                ForgetTileUrl(tile, url);
+            }
+
             foreach (var tile in tiles)
             {
                 tileUpdateNecessary?.Invoke(tile);
+            }
+        }
+
+        /// <summary>
+        /// Takes one URL out of a tile's entry in tileUrls. An entry left empty is dropped, so the
+        /// map does not hold on to tiles that no longer wait for anything.
+        /// </summary>
+        private void ForgetTileUrl(Tile tile, string url)
+        {
+            HashSet<string> urls;
+            if (!tileUrls.TryGetValue(tile, out urls))
+            {
+                return;
+            }
+
+            urls.Remove(url);
+            if (urls.Count == 0)
+            {
+                tileUrls.Remove(tile);
             }
         }
 
